When a disk-backed row view is superseded, its two indexes can stay open long after disposal, because outstanding leases still read from them. The code that owned the view is never told when they finally close, so it cannot keep an accurate total of the disk space still held by retired views. Let whoever creates a view optionally be told, exactly once, when both indexes have really closed, and how many bytes they occupied. The notification must not run while the view's internal lock is held. Views created without asking for it must behave as they do today.

The view separates asking for disposal from actually closing. `Dispose` sets `_disposeRequested` and calls `DisposeIndexes` only if `_leases` is zero; otherwise the close waits until `Release` brings the count down to zero. That is right for readers, and the class summary says as much: a superseded index serves live virtual rows until its last snapshot lease releases. The gap is on the owner's side. `Dispose` returns void in both cases, and the later close in `Release` happens silently.

This matters because the indexes live on disk. The listing model disposes its current view and builds a new one in its place, so several retired views can probably overlap if snapshots are slow to let go. Once the model replaces its reference, it has nothing left to ask, and subtracting a view's size at the moment of `Dispose` would be wrong whenever a lease is outstanding.

I considered having `Dispose` report whether it closed anything, or exposing a closed flag. A return value covers only the immediate case and does not fit `IDisposable`, and a flag forces the owner to keep retired views around and poll them. The event happens at one precise moment inside this class, so a callback given at construction is the natural fit. As an optional last constructor parameter it leaves the model's three-argument construction compiling, with no callback attached.

The callback receives the combined byte count, since that is the number an owner needs to settle its total. I read it before either index is disposed, because I do not want to depend on what an index reports after closing; that still has to be checked if anyone ever wants to read it later. I also read it only when a callback exists, so a view without one does no extra work on its way out.

Where the callback runs is the main design point. Both closing paths hold `_gate` when they call `DisposeIndexes`, and invoking foreign code there invites a deadlock if the callback takes an owner's lock while another thread holding that lock is entering this view. So `DisposeIndexes` returns a nullable size, and `Dispose` and `Release` pass it to `ReportClosed` after leaving the lock. Null means that nothing closed on this call. The existing `_disposed` check already lets just one call through, so returning null from that early exit gives exactly one report without another flag.

Take indexes of 4,096 and 8,192 bytes with one lease outstanding. Today `Dispose` marks the view and returns, then releasing the lease closes both indexes and nobody hears of it. With a callback, `Dispose` still closes nothing and reports nothing, and the release closes both and then passes 12,288 to the callback. With no lease outstanding, the same 12,288 arrives before `Dispose` returns, and a second `Dispose` gets null and stays quiet.

Some consequences belong in the remarks on the class. The callback runs on whichever thread performs the close, which may be a reader's thread rather than the owner's, so an owner with thread-bound state has to marshal the call itself. An exception from the callback comes out of that `Dispose` or lease release, though by then both indexes are closed and the lock is free. If disposing an index throws, the exception leaves `DisposeIndexes` before it returns a size, so the view never claims space was freed when the close did not complete.

Tests should pin the timing and the count: no report while a lease is held after disposal, one report with the expected sum when the last lease goes, an immediate report when there are no leases, and none on a repeated `Dispose`. Another should have the callback wait on a second thread that calls `Dispose` on the same view, which would hang if the lock were still held. A view built without a callback should close on both paths as before.

@@ -2,14 +2,21 @@
  * Presents two disk-backed integer indexes as one read-only row list. `visible` maps a row to a
  * store index, and `positions` maps a store index back to its row plus one. Readers hold a lease
  * while they read. `Dispose` only marks the view; the indexes close when the last lease is
- * released.
+ * released. A creator that tracks disk use can pass a callback, which learns the size of the two
+ * indexes once they have closed.
  */
 namespace LanteZo.Core.Listing;
 
 /// <summary>Immutable ready buffer. Reference-counted retirement lets a superseded index serve live virtual rows until its last snapshot lease releases; it is never disposed under a reader.</summary>
-internal sealed class DiskView(DiskIntIndex visible, DiskIntIndex positions, int count) : IDisposable
+/// <remarks>
+/// The optional <c>closed</c> callback receives the combined size in bytes of both indexes, once,
+/// after they have closed. It runs on the thread that disposes the view or releases the last
+/// lease, outside the view's lock; an exception it throws reaches that caller.
+/// </remarks>
+internal sealed class DiskView(DiskIntIndex visible, DiskIntIndex positions, int count, Action<long>? closed = null) : IDisposable
 {
     private DiskIntIndex visible = visible, positions = positions;
+    private readonly Action<long>? _closed = closed;
     private readonly object _gate = new();
     private int _leases;
     private bool _disposeRequested;
@@ -23,7 +30,16 @@
     /// </summary>
     public int GetVisibleIndex(int storeIndex) => storeIndex < 0 || storeIndex >= positions.Capacity ? -1 : positions.Read(storeIndex) - 1;
     public IEnumerable<int> Enumerate() { for (int i = 0; i < Count; i++) yield return visible.Read(i); }
-    public void Dispose() { lock (_gate) { _disposeRequested = true; if (_leases == 0) DisposeIndexes(); } }
+    public void Dispose()
+    {
+        long? freed = null;
+        lock (_gate)
+        {
+            _disposeRequested = true;
+            if (_leases == 0) freed = DisposeIndexes();
+        }
+        ReportClosed(freed);
+    }
 
     public IDisposable Lease()
     {
@@ -39,21 +55,33 @@
 
     private void Release()
     {
+        long? freed = null;
         lock (_gate)
         {
             _leases--;
-            if (_leases == 0 && _disposeRequested) DisposeIndexes();
+            if (_leases == 0 && _disposeRequested) freed = DisposeIndexes();
         }
+        ReportClosed(freed);
     }
 
-    private void DisposeIndexes()
+    /// <summary>Returns the size to report if this call closed the indexes, otherwise null.</summary>
+    private long? DisposeIndexes()
     {
         // `Dispose` can reach here more than once with no leases, so the flag keeps each index
-        // from being disposed twice.
-        if (_disposed) return;
+        // from being disposed twice and the close from being reported twice.
+        if (_disposed) return null;
         _disposed = true;
+        // The size is read while the indexes are still open, and only if someone wants it.
+        long bytes = _closed is null ? 0 : Bytes;
         visible.Dispose();
         positions.Dispose();
+        return bytes;
+    }
+
+    // Call this without holding `_gate`, because the callback may take locks of its own.
+    private void ReportClosed(long? freed)
+    {
+        if (freed is long bytes) _closed?.Invoke(bytes);
     }
 
     private sealed class ViewLease(DiskView owner) : IDisposable
